Deleting several rating templates from the template management list (A=D5_3) means clicking each row's delete link one by one, confirming every time, and landing back on the list after each deletion. The delete handler already accepts a comma list of template IDs and removes each template's scoring items first. Yet the list offers no way to pick several templates at once, although the template library list does. Administrators cleaning up old templates want to tick rows, or tick all on the page, and remove them together with a single confirmation.

Today D5_3 writes the banner and a hidden add form. It then opens a nested table with a caption row spanning three columns and a header row with a 90% wide name column and a two-column 操作 cell. It hands off to D5_3_SQL or D5_3_MDB according to pnx.SelSQL(). Both variants page through P_QZ_PB3 with twelve rows a page. Each row has three cells: the name linking to D5_3_3, a 修改 link to D5_3_6, and a 删除 link. The delete link wraps window.location.href='TeldeLix.aspx?A=D5_3_2&PB3_ID=…' in the IS confirmation. After the rows each variant writes the pager, and D5_3 closes the outer cell, row and table.

D5_3_2 reads PB3_ID through pnx.ckw2 and passes it through IsIdList. If the value is accepted, it deletes from P_QZ_PB4 and then from P_QZ_PB3 with an in(...) clause. So the handler can already take 4,7 and remove both templates and their items in one request. The only thing missing is a screen that can send it such a list. From the list, one request still deletes one template.

The file already has a model for multi-select: the D5_2_4 lists write a SelID checkbox per row and a closing row with an All box calling SelA(). They also have a submit button and a Ck2() script that refuses to submit with nothing ticked. I want the same look and behaviour on the template list, so the admin pages feel consistent. I will reuse the SelA and Ck2 names and the Reg form name that those scripts walk through with Reg.elements.

How the selected IDs reach D5_3_2 is the main design choice. One option is a second handler for bulk deletion, but it would duplicate the two DELETE statements and their order. Another option is a GET form so the checkboxes land in the query string where ckw2 probably looks. But that ties the feature to whatever ckw2 reads and puts a long ID list in the URL. I prefer a POST form that sends A=D5_3_2 from a hidden field, the same way the add form already posts A=D5_3_1. The ticked boxes are all named PB3_ID. When ckw2 yields nothing, D5_3_2 falls back to pnx.cfw2("PB3_ID"). D5_2_5 already reads posted checkboxes through cfw2 and splits the result on commas. So cfw2 most likely returns repeated form fields joined as 4,7, which is exactly what IsIdList accepts. If ckw2 turns out to read the combined request collection, the fallback simply never runs and the value is the same.

The fallback tests string.IsNullOrEmpty rather than comparing with "". IsIdList itself treats null as invalid, and I do not want to rely on ckw2 returning an empty string rather than null when the parameter is absent. The existing link behaviour is unchanged. A link carries PB3_ID in the query string, ckw2 returns it, the fallback is skipped, and IsIdList and both deletes run as before, followed by the redirect to D5_3.

On the list side, D5_3 opens a form named Reg around the list table. It posts to TeldeLix.aspx with onsubmit=return(Ck2()), and it is closed after the final table. The add form L is already closed by then, so the two forms do not nest. The caption row's colspan goes from 3 to 4. The header gains a narrow 选择 cell in front, and the name column drops from 90% to 85% so the widths still add up sensibly. Every data row in both D5_3_SQL and D5_3_MDB gets a leading centred checkbox whose value is that row's PB3_ID. That makes four cells per row, matching the new header.

The closing row with the All box and the submit button is identical for both database variants. I will write it in one small private method that both call just before the pager. This keeps the SQL and OleDb twins in step, which the file already tries to do by hand. The row has the All checkbox in the first column and a colspan=3 cell holding the 全选 label, the hidden A field and the submit button, so it also spans four columns. The script stays in D5_3, after the form closes, so it is emitted once per page.

SelA copies Reg.All.checked onto every element named PB3_ID. Ck2 counts ticked PB3_ID boxes and shows the same 请选择！ alert as the library list when there are none. If some are ticked, it returns confirm('真的要删除吗？'), reusing the wording of the single-row delete link. Because onsubmit is return(Ck2()), a cancelled confirm stops the post. The page already defines ck() for the add form, and since JavaScript names are case sensitive, Ck2 and SelA do not collide with it.

Take 30 templates viewed with NextPage=2. The window arithmetic gives MaxPage 30 and MinPage 24, so six rows are written. Today, removing the templates with IDs 25 and 28 takes two confirmations and two round trips through D5_3_2. Afterwards the admin ticks both rows and submits once. cfw2 yields 25,28, IsIdList accepts it, and the items for PB3_ID in(25,28) go before the two templates. The page then returns to D5_3 as it does today.

If the admin ticks the All box on that page, only the six rows shown are selected, because the checkboxes exist only for the rendered window. Templates on other pages are never posted. That is the expected scope, and it matches how the library list behaves.

For an empty table the closing row still appears. Ck2 then blocks the submit because no PB3_ID box exists to be ticked. If something posts A=D5_3_2 with no PB3_ID at all, both reads give nothing and IsIdList rejects the value. Nothing is deleted and the user is sent back to D5_3, the same outcome as an invalid link today.

The pager output is unaffected. It still comes after the rows, and it now also comes after the selection row. The Url passed to PageEnd stays D5_3, so paging links keep working and do not carry form state. The row markup for the D5_3_3, D5_3_6 and single delete links is untouched. I will mend the comment above the SQL variant's row writes and the comment in D5_3_2 so that they mention the checkbox and the posted list.

A test should pin down several things. A single-ID link still deletes exactly that template and its items. A post with two ticked boxes removes both templates and all their P_QZ_PB4 rows. A post with nothing ticked, or with a malformed value such as 4;7, deletes nothing. A test should also check that both the SQL and OleDb listings render four cells per row and a value on each checkbox.

@@ -426,14 +426,18 @@
 			Response.Write("{");
 			Response.Write("if(CkTxt2(document.L.PB3_1.value,'模版名称')==0) {document.L.PB3_1.select(); return false;}");
 			Response.Write("}</script>");
+			// The list sits in the Reg form so ticked PB3_ID boxes can be posted to D5_3_2 together;
+			// Ck2() below blocks an empty selection and asks for confirmation.
+			Response.Write("<form name=Reg method=post action='TeldeLix.aspx' onsubmit=return(Ck2())>");
 			Response.Write("<table bgcolor=#ffffff cellSpacing=0 cellPadding=0 width=100%>");
 			Response.Write("<td align=center>");
 			Response.Write("<table bgcolor=#cccccc cellSpacing=1 cellPadding=2 width=100%>");
 			Response.Write("<tr bgcolor=#ffffff>");
-			Response.Write("<td align=center height=38 colspan=3>--== 模 版 列 表  ==--</td>");
+			Response.Write("<td align=center height=38 colspan=4>--== 模 版 列 表  ==--</td>");
 			Response.Write("</tr>");
 			Response.Write("<tr align=center bgcolor=#f0f0f0 height=30>");
-			Response.Write("<td width=90%>模版名称</td>");
+			Response.Write("<td width=5%>选择</td>");
+			Response.Write("<td width=85%>模版名称</td>");
 			Response.Write("<td colspan=2>操作</td>");
 			Response.Write("</tr>");
 			// SelSQL 0 lists through SQL Server and 1 through the OleDb database; other values
@@ -450,6 +454,33 @@
 			Response.Write("</td>");
 			Response.Write("</TR>");
 			Response.Write("</table>");
+			Response.Write("</form>");
+			Response.Write("<script>");
+			Response.Write("function SelA()");
+			Response.Write("{");
+			Response.Write("n=Reg.elements.length;");
+			Response.Write("for(i=0;i<n;i++){if(Reg.elements[i].name=='PB3_ID'){Reg.elements[i].checked=Reg.All.checked}}");
+			Response.Write("}");
+			Response.Write("function Ck2()");
+			Response.Write("{");
+			Response.Write("n=Reg.elements.length;S=0;");
+			Response.Write("for(i=0;i<n;i++){if(Reg.elements[i].name=='PB3_ID'){if(Reg.elements[i].checked==true){S++;}}}");
+			Response.Write("if(S<1){alert('请选择！');return false;}");
+			Response.Write("return confirm('真的要删除吗？');");
+			Response.Write("}");
+			Response.Write("</script>");
+		}
+		/// <summary>
+		/// D5_3_Sel 模板列表 -> 全选与批量删除
+		/// </summary>
+		private void D5_3_Sel()
+		{
+			// Closing row shared by D5_3_SQL and D5_3_MDB: the All box drives SelA() and the submit
+			// posts every ticked PB3_ID to D5_3_2 through the Reg form opened in D5_3.
+			Response.Write("<tr bgcolor=#ffffff>");
+			Response.Write("<td align=center><input type=checkbox name=All onclick=SelA() ></td>");
+			Response.Write("<td colspan=3>全选&nbsp;&nbsp;<input type=hidden name=A value='D5_3_2'><input type=submit value=' 删除选中 '></td>");
+			Response.Write("</tr>");
 		}
 		private void D5_3_SQL()
 		{
@@ -537,8 +568,10 @@
 						PB3_ID = myRead["PB3_ID"].ToString();
 						PB3_1 = myRead["PB3_1"].ToString();
 						Response.Write("<tr bgcolor=#ffffff>");
-						// Each template links to D5_3_3 for its items, D5_3_6 to edit and, after
-						// the IS confirmation, D5_3_2 to delete.
+						// Each template starts with a PB3_ID checkbox for the bulk delete, then
+						// links to D5_3_3 for its items, D5_3_6 to edit and, after the IS
+						// confirmation, D5_3_2 to delete.
+						Response.Write("<td align=center><input type=checkbox name=PB3_ID value='" + PB3_ID + "'></td>");
 						Response.Write("<td><a href=TeldeLix.aspx?A=D5_3_3&PB3_ID=" + PB3_ID + "><li>" + PB3_1 + "</a></td>");
 						Response.Write("<td align=center><a href=TeldeLix.aspx?A=D5_3_6&PB3_ID=" + PB3_ID + " >修改</a></td>");
 						Response.Write("<td align=center><a href=javascript:IS(\"window.location.href='TeldeLix.aspx?A=D5_3_2&PB3_ID=" + PB3_ID + "'\",'真的要删除吗？') >删除</a></td>");
@@ -553,6 +586,7 @@
 				if (myConnection != null)
 					myConnection.Dispose();
 			}
+			D5_3_Sel();
 			Response.Write(pnx.PageEnd("", "", MaxPageNum, PageSize, NextN, NumS, Url));
 		}
 		private void D5_3_MDB()
@@ -637,6 +671,7 @@
 						PB3_ID = myRead["PB3_ID"].ToString();
 						PB3_1 = myRead["PB3_1"].ToString();
 						Response.Write("<tr bgcolor=#ffffff>");
+						Response.Write("<td align=center><input type=checkbox name=PB3_ID value='" + PB3_ID + "'></td>");
 						Response.Write("<td><a href=TeldeLix.aspx?A=D5_3_3&PB3_ID=" + PB3_ID + "><li>" + PB3_1 + "</a></td>");
 						Response.Write("<td align=center><a href=TeldeLix.aspx?A=D5_3_6&PB3_ID=" + PB3_ID + " >修改</a></td>");
 						Response.Write("<td align=center><a href=javascript:IS(\"window.location.href='TeldeLix.aspx?A=D5_3_2&PB3_ID=" + PB3_ID + "'\",'真的要删除吗？') >删除</a></td>");
@@ -651,6 +686,7 @@
 				if (myConnection != null)
 					myConnection.Dispose();
 			}
+			D5_3_Sel();
 			Response.Write(pnx.PageEnd("", "", MaxPageNum, PageSize, NextN, NumS, Url));
 		}
 		/// <summary>
@@ -674,8 +710,10 @@
 			this.GetPower("A0", "2");
 			string SQL;
 			// PB3_ID may be one ID or a comma list such as 4,7; nothing is deleted unless IsIdList
-			// accepts it.
+			// accepts it. A row's delete link carries a single ID; when that is absent the boxes
+			// ticked in the D5_3 list are read from the post, joined by commas.
 			string PB3_ID = pnx.ckw2("PB3_ID");
+			if (string.IsNullOrEmpty(PB3_ID)) PB3_ID = pnx.cfw2("PB3_ID");
 			if (IsIdList(PB3_ID))
 			{
 				// Items in P_QZ_PB4 go first, then the templates, so no item is left referring to
